Switching the interface language throws away whatever report is loaded in the viewer. The frame comes back empty, and the user has to pick the same report again and find the page and zoom again, although only the toolbar texts needed to change. If the frame is on screen at that moment, it also keeps the old toolbar texts until it is next shown. A language switch should leave the loaded report in place, with its parameters, data, display mode, zoom and page, and a visible toolbar should change language immediately. Choosing a new report must behave as before.

SetLanguage reapplies the culture, calls Reset on the viewer to force its strings to refresh, and rebuilds the message object through customizeMessages. Reset is a blunt tool for that purpose. It gives the viewer a fresh local report, so the path, the parameters, the data sources, the zoom and the page all go with it. Nothing in the method puts any of them back, so a user who is reading a report loses it for the sake of some tooltips.

There is a second, smaller gap in the same method. The comment above the Reset says that the rebuilt messages reach the viewer the next time the frame becomes visible. That works for a frame that is hidden during the switch. A frame that is already on screen gets no such event, so its toolbar does not receive the new texts until the user leaves and comes back.

Take a report open at page 4 with the zoom at 150 percent. Under the present lines, SetLanguage runs Reset and the local report no longer has a path, so the viewer is empty and the page and zoom are back at their defaults. With the new lines, the path, ZoomPercent 150 and CurrentPage 4 are read before the culture is applied, the report is opened again after the Reset, and the viewer returns to page 4 once rendering finishes.

The other example is a frame in which no report was ever opened. The path is empty, so captureReportState returns null, the Reset and the customizeMessages call run as they do today, and nothing is restored. The one difference is that a visible frame now gets its new messages at once. That case has to stay this plain, because the main window probably sets the language on its frames before any report is chosen.

The tempting shortcut is to drop the Reset altogether. The comment on that line says it is there to force a refresh of strings, and I have no evidence that assigning Messages alone refreshes every text. I therefore keep the Reset and treat the loss of state as the thing to repair.

Another option is to remember the path in the CurrentReportPath setter and assign it again after the switch. That brings back only half of the report. MainFrame sets the path and then calls SetParameters on the LocalReport property, and transducer frames add their own print parameters through the same object, so the frame never sees those values go by. The reliable source is the report itself, which is why the capture reads GetParameters just before the Reset and turns each entry back into a ReportParameter.

A parameter that has no value yet is left out of the capture. Handing back an empty array of values would turn "not set" into something explicit, whereas leaving it alone lets the report definition apply its own default, as it does on a first load. Visibility is carried over together with the name and the values. Data sources are copied into a list of their own before the Reset, since the collection they live in belongs to the report that is about to be replaced.

I take the snapshot before Helpers.ApplyCulture and not right beside the Reset. That helper reapplies localized resources to the frame, and it may well touch properties of the viewer too. Reading the state first means that what I restore is what the user had, whatever the helper does in between.

The page needs more care than the rest. RefreshReport renders in the background, so there is no page 4 to go to on the line after it. I keep the wanted page in a field and move to it when the viewer raises RenderingComplete. The handler clears the field before it navigates, so a rendering triggered by the move itself cannot loop, and it limits the target to the last page that exists. A page of 0 or 1 needs no move and is ignored, and so is a rendering that ends with an exception.

That field creates a hazard of its own: the user may choose another report while the restored one is still rendering. Without a guard, the new report would jump to the old page. The CurrentReportPath setter therefore clears the waiting page before it opens the new path. Apart from that, the setter does the same work in the same order as now, namely path, external images, sandbox, local refresh and viewer refresh. Those steps move into two helpers so that a restored report is opened under exactly the same settings as a chosen one.

Restoring can fail, for instance if the report file has disappeared since it was opened. A language switch must not blow up over that. Both the capture and the restore catch the exception and write a debug message in the way the constructor does, and a failed restore resets the viewer again. The worst outcome is then the empty viewer that every switch produces today.

The messages go to the viewer after the restore, and only when the frame is visible. Placing them last matters because the failure path resets the viewer once more, and I do not want to depend on whether Reset keeps custom messages. A hidden frame still relies on the VisibleChanged handler. The opening comment and the one in customizeMessages both say that visibility is the only trigger, so they need correcting as well.

There are two limits I accept. The restored report keeps the language it was opened in, because the frame only knows a path; if MainFrame picks different report files per language, the user still chooses the report again to get the translated one. A hidden frame with a loaded report is also rendered again during the switch, which costs some work in the background but means the report is ready when the frame is shown.

A test should open a report with at least four pages, set a parameter, move to page 4 at 150 percent, call SetLanguage and wait for rendering to complete. It should then check the path, the parameter value, the zoom and the page, and that a visible frame shows the new tooltips without being hidden first. Further cases worth pinning down are a switch with no report loaded, a switch after the report file has been deleted, and a new path assigned straight after a switch, which must open on its own first page.

@@ -1,8 +1,10 @@
 /*
  * Hosts a report viewer with its own localized toolbar texts and loads reports into it on demand.
  * The constructor and SetLanguage build a CustomReportViewerMessages from the frame's string list,
- * in a fixed order. The messages are only handed to the viewer when the frame becomes visible,
- * together with the print layout display mode and a valid page. Setting CurrentPath resets the
+ * in a fixed order. The messages are handed to the viewer when the frame becomes visible,
+ * together with the print layout display mode and a valid page, or by SetLanguage at once if the
+ * frame is already visible. SetLanguage resets the viewer but reopens the report that was loaded,
+ * with its parameters, data sources, zoom and page. Setting CurrentPath resets the
  * viewer and reloads a report from the given path.
  */
 namespace ValneVik.Frames
@@ -11,6 +13,7 @@
     using ValneVik.Reports;
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Resources;
@@ -29,6 +32,25 @@
         /// </summary>
         CustomReportViewerMessages _customReportViewerMessages;
 
+        /// <summary>
+        /// The page to return to once the restored report is rendered, or 0 if there is none.
+        /// </summary>
+        int _pageToRestore;
+
+        /// <summary>
+        /// The loaded report and the way it is viewed, kept while the viewer is reset.
+        /// </summary>
+        private sealed class ReportState
+        {
+            public string ReportPath;
+            public List<ReportDataSource> DataSources;
+            public List<ReportParameter> Parameters;
+            public DisplayMode DisplayMode;
+            public ZoomMode ZoomMode;
+            public int ZoomPercent;
+            public int CurrentPage;
+        }
+
         #endregion
 
         #region Public methods
@@ -50,15 +72,10 @@
 
                 reportViewer.Reset();
                 reportViewer.Clear();
-                reportViewer.LocalReport.ReportPath = value;
-                reportViewer.LocalReport.EnableExternalImages = true;
-                // Report expressions are evaluated in a separate application domain from here on.
-                reportViewer.LocalReport.ExecuteReportInSandboxAppDomain();
-
-                reportViewer.LocalReport.Refresh();
-                // Refreshing the local report and then the viewer makes the new path render at
-                // once rather than on the next show.
-                reportViewer.RefreshReport();
+                // A page still waiting from a language change belongs to the previous report.
+                this._pageToRestore = 0;
+                this.prepareLocalReport(value);
+                this.renderLocalReport();
 
                 reportViewer.ResumeLayout();
                 this.ResumeLayout();
@@ -92,6 +109,7 @@
             // InitializeComponent must run first, because customizeMessages reads both
             // reportViewer and customMessagesSL.
             this.InitializeComponent();
+            this.reportViewer.RenderingComplete += this.reportViewer_RenderingComplete;
 
             this.customizeMessages();
 
@@ -108,7 +126,7 @@
         private void customizeMessages()
         {
             // Each call builds a new messages object. The viewer only uses it once VisibleChanged
-            // assigns it.
+            // or, for a frame that is already visible, SetLanguage assigns it.
             this._customReportViewerMessages = new CustomReportViewerMessages(this.reportViewer.Messages);
 
             // The string list is read strictly by position: items 0 to 16 fill the 17 texts in the
@@ -148,20 +166,159 @@
             this.SuspendLayout();
             Cursor.Current = Cursors.WaitCursor;
 
+            // Read before the culture is applied, so it holds exactly what the user had open.
+            ReportState state = this.captureReportState();
+
             // Reapplying the culture reloads the localized resources, including the string list
             // items that customizeMessages reads next.
             Helpers.ApplyCulture(this, cultureInfo);
 
-            // After the Reset, the rebuilt messages reach the viewer the next time the frame
-            // becomes visible.
             this.reportViewer.Reset(); // in order to force a refresh of strings
             this.customizeMessages();
+
+            // The Reset has dropped the loaded report, so it is opened again.
+            if (state != null)
+            {
+                this.restoreReportState(state);
+            }
+
+            // A hidden frame gets the rebuilt messages when it becomes visible. A visible one
+            // would keep the old texts until then, so it gets them here.
+            if (this.Visible)
+            {
+                this.reportViewer.Messages = this._customReportViewerMessages;
+            }
 
             this.ResumeLayout();
 
             // Docking is set after the culture resources are reapplied, so the viewer fills the
             // frame under any language.
             this.reportViewer.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Points the local report to a report file and applies the settings every report needs.
+        /// </summary>
+        /// <param name="reportPath">The report path.</param>
+        private void prepareLocalReport(string reportPath)
+        {
+            this.reportViewer.LocalReport.ReportPath = reportPath;
+            this.reportViewer.LocalReport.EnableExternalImages = true;
+            // Report expressions are evaluated in a separate application domain from here on.
+            this.reportViewer.LocalReport.ExecuteReportInSandboxAppDomain();
+        }
+
+        /// <summary>
+        /// Renders the local report at once rather than on the next show.
+        /// </summary>
+        private void renderLocalReport()
+        {
+            this.reportViewer.LocalReport.Refresh();
+            this.reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the loaded report and the way it is viewed.
+        /// </summary>
+        /// <returns>The state, or null if no report is loaded or it cannot be read.</returns>
+        private ReportState captureReportState()
+        {
+            LocalReport report = this.reportViewer.LocalReport;
+            if (string.IsNullOrEmpty(report.ReportPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                ReportState state = new ReportState();
+                state.ReportPath = report.ReportPath;
+                state.DataSources = new List<ReportDataSource>(report.DataSources);
+                state.Parameters = new List<ReportParameter>();
+
+                // Callers set parameters directly on LocalReport, so only the report knows them.
+                foreach (ReportParameterInfo info in report.GetParameters())
+                {
+                    // A parameter without a value is left to the default of the report.
+                    if (info.Values == null || info.Values.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] values = new string[info.Values.Count];
+                    info.Values.CopyTo(values, 0);
+                    state.Parameters.Add(new ReportParameter(info.Name, values, info.Visible));
+                }
+
+                state.DisplayMode = this.reportViewer.DisplayMode;
+                state.ZoomMode = this.reportViewer.ZoomMode;
+                state.ZoomPercent = this.reportViewer.ZoomPercent;
+                state.CurrentPage = this.reportViewer.CurrentPage;
+                return state;
+            }
+            catch (Exception ex)
+            {
+                MainFrame.LogDebugString(MainFrame.FormatLogMessage("Could not read the loaded report: " + ex.Message, new StackFrame(true)));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a report again after the viewer was reset.
+        /// </summary>
+        /// <param name="state">The state read before the reset.</param>
+        private void restoreReportState(ReportState state)
+        {
+            try
+            {
+                this.prepareLocalReport(state.ReportPath);
+
+                foreach (ReportDataSource dataSource in state.DataSources)
+                {
+                    this.reportViewer.LocalReport.DataSources.Add(dataSource);
+                }
+
+                if (state.Parameters.Count > 0)
+                {
+                    this.reportViewer.LocalReport.SetParameters(state.Parameters);
+                }
+
+                this.reportViewer.SetDisplayMode(state.DisplayMode);
+                this.reportViewer.ZoomMode = state.ZoomMode;
+                this.reportViewer.ZoomPercent = state.ZoomPercent;
+
+                // The pages exist only after rendering, so RenderingComplete moves to this one.
+                this._pageToRestore = state.CurrentPage;
+                this.renderLocalReport();
+            }
+            catch (Exception ex)
+            {
+                // An empty viewer is better than a half restored report.
+                MainFrame.LogDebugString(MainFrame.FormatLogMessage("Could not restore the report: " + ex.Message, new StackFrame(true)));
+                this._pageToRestore = 0;
+                this.reportViewer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Handles the RenderingComplete event of the report viewer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event args.</param>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Cleared first, because changing the page can render again.
+            int page = this._pageToRestore;
+            this._pageToRestore = 0;
+
+            if (page > 1 && e.Exception == null)
+            {
+                int lastPage = this.reportViewer.GetTotalPages();
+                if (lastPage > 1)
+                {
+                    this.reportViewer.CurrentPage = Math.Min(page, lastPage);
+                }
+            }
         }
 
         /// <summary>
